When the connection breaks during the drop-and-restore session test, the failure always says it broke instead of dropping. That is wrong if the break comes while the test waits for the restore, and the error carried by the event is lost. A wait that times out there also does not say which events did arrive. Failures should name the awaited event, the event that came too early, and everything seen with its error. The cut-connection test should likewise fail if the connection is reestablished before it is reported broken while relogin is off.

The drop-and-restore test is split in two. A static method does the work and returns a bool, and the fact itself asserts that bool with one fixed message, "the connection broke instead of dropping". The method waits twice, first for ConnectionDropped and then for ConnectionRestored, and either wait returns false when ConnectionBroken turns up. By the time the assertion runs, the two cases have collapsed into the same false, so the message can only be right for the first of them.

The information is lost inside the local wait function. It takes events one by one, and on ConnectionBroken it returns false without keeping the event, so its Error never reaches the failure. Its timeout message is also thin: it says only that there was no event of the awaited type, although other events may have been taken and thrown away on the way. The shared Next helper already does better, since it collects every skipped event with its error and puts them in its exception.

So the natural place for the missing ability is Next. It lacks only one thing that the local function has: a way to stop early on an event that must not come first. I give it a trailing params array of such types. The existing calls that pass only the queue and the awaited type keep compiling, and with an empty array the new check never matches, so those waits behave as they do today. A single optional type would also serve these two tests, but the array costs no more and reads cleanly at the call.

The alternative is to have the method return a string or the offending event instead of a bool, and build the message in the fact. That would keep two wait loops with different reporting, and every further wait with the same need would have to copy the loop again. Throwing from the helper removes the need for a result at all, so the work can sit directly in the fact. The using block still disposes the session when an exception leaves it, just as it does on the early return.

The order inside the loop matters. The awaited type is tested first, then the event is added to the seen text, and only then is it compared with the unwanted types. That way the event that ends the wait appears in the message together with its error. The old function tested ConnectionBroken before the awaited type, but it is only ever called for ConnectionDropped and ConnectionRestored, so the order makes no difference to either wait. The 20000 millisecond limit per event stays.

Take a queue where ConnectionBroken arrives while the test waits for ConnectionRestored. Under the present lines the wait returns false, and the fact fails with "the connection broke instead of dropping", although the drop has already been seen. Under the new lines the exception begins "ConnectionBroken came before ConnectionRestored; seen ConnectionBroken" and goes on with the error of that event. If instead the queue is empty and stays so, the present text is "no ConnectionRestored event", and the new one is the same with "; seen " and nothing after it.

The same ability sharpens the cut-connection test. With relogin off, it waits for ConnectionBroken, and anything earlier is merely skipped, including a ConnectionReestablished that would contradict the case. I name that type as unwanted there. The checks that follow, that the service is not connected and that one session is logged in, stay as they are. This catches only a reestablishment that precedes the break; the session count covers a second login that has already happened by that point.

No check is loosened by this. Both refused calls must still throw ConnectionError, the final CurrentTime call must still succeed after the restore, and a broken connection still fails the test at either stage. I leave the other waits without unwanted types, because whether the transport may legitimately raise further events before a logout or a relogin is something I would have to check first.

@@ -53,14 +53,19 @@
          return events;
       }
 
-      static ServiceEventArgs Next(BlockingCollection<ServiceEventArgs> events, ServiceEventType type)
+      // Takes events until one of the awaited type arrives. An event of an unwanted type that comes
+      // first fails the test at once; events of any other type are skipped.
+      static ServiceEventArgs Next(BlockingCollection<ServiceEventArgs> events, ServiceEventType type, params ServiceEventType[] unwanted)
       {
          ServiceEventArgs e;
          string seen = "";
          while (events.TryTake(out e, 20000)) {
             if (e.EventType == type) return e;
-            // Skipped events and their errors are collected for the failure message.
+            // Skipped and unwanted events and their errors are collected for the failure message.
             seen += e.EventType + " " + e.Error + "; ";
+            if (unwanted.Contains(e.EventType)) {
+               throw new Xunit.Sdk.XunitException(e.EventType + " came before " + type + "; seen " + seen);
+            }
          }
          throw new Xunit.Sdk.XunitException("no " + type + " event; seen " + seen);
       }
@@ -103,12 +108,6 @@
       [Fact]
       public void DroppedAndRestoredConnection()
       {
-         // False means ConnectionBroken came instead of the awaited event.
-         Assert.True(DropAndRestore(), "the connection broke instead of dropping");
-      }
-
-      static bool DropAndRestore()
-      {
          using (var session = new Session()) {
             var events = Events(session.Service);
             Vmomi.ServiceInstance si = session.Service.ServiceInstance;
@@ -123,37 +122,21 @@
             System.Net.ServicePointManager.FindServicePoint(new Uri(session.Server.Url)).CloseConnectionGroup((string)group);
             session.Server.Offline = true;
             // refused calls make the transport ping the server (GET .../vimService?wsdl): it fails too
-            Func<ServiceEventType, bool> until = type => {
-               ServiceEventArgs e;
-               // Takes events until one of the awaited type arrives; a ConnectionBroken returns
-               // false, and a 20-second gap fails the test.
-               do {
-                  Assert.True(events.TryTake(out e, 20000), "no " + type + " event");
-                  if (e.EventType == ServiceEventType.ConnectionBroken) {
-                     return false;
-                  }
-               } while (e.EventType != type);
-               return true;
-            };
             // Both calls are refused with ConnectionError while the server is offline.
             Assert.Throws<ConnectionError>(() => si.CurrentTime());
             Assert.Throws<ConnectionError>(() => si.CurrentTime());
-            if (!until(ServiceEventType.ConnectionDropped)) {
-               return false;
-            }
+            // The connection must drop, not break: a ConnectionBroken fails either wait.
+            Next(events, ServiceEventType.ConnectionDropped, ServiceEventType.ConnectionBroken);
             Assert.False(session.Service.Connected);
 
             session.Server.Offline = false;
             // Runs the ping once by hand instead of waiting for its timer; with the server back,
             // the restore is expected from this ping.
             Fire(session.Service, "OnPhysicalPingTimerElapsed");
-            if (!until(ServiceEventType.ConnectionRestored)) {
-               return false;
-            }
+            Next(events, ServiceEventType.ConnectionRestored, ServiceEventType.ConnectionBroken);
             Assert.True(session.Service.Connected);
             // A call succeeds again after the restore.
             si.CurrentTime();
-            return true;
          }
       }
 
@@ -190,7 +173,8 @@
             // The server cuts the next CurrentTime call.
             server.CutNext("CurrentTime");
             Assert.Throws<ConnectionError>(() => service.ServiceInstance.CurrentTime());
-            Next(events, ServiceEventType.ConnectionBroken);
+            // With relogin off the break is reported, and nothing reestablishes the connection first.
+            Next(events, ServiceEventType.ConnectionBroken, ServiceEventType.ConnectionReestablished);
             Assert.False(service.Connected);
             // No new login happened, so the count stays at 1.
             Assert.Equal(1, server.LoggedInSessions);
